A market trading hours template whose stored time zone is missing, or is not available on the current machine, cannot be opened for editing: building the window fails before the user sees anything. That blocks the very place where the zone could be corrected. Such a template should open normally with no time zone selected. Once the window is visible, the user should be told what is wrong with the stored zone. Saving should be refused, with an explanation, until a zone has been chosen. No substitute may be picked silently. Templates with a usable zone must behave as they do now.

The constructor hands the template's TimeZoneID straight to TimeZoneInfo.FindSystemTimeZoneById and assigns the result to SelectedTimeZoneInfo. The comment above that call already admits the consequence: an ID that is null or not known on this machine makes the lookup throw, and the window is never constructed. The lookup itself is fine. What is wrong is that a defect in one stored value is treated as a reason not to offer the form in which that value can be changed.

The situation is realistic because a time zone ID belongs to the machine as much as to the data. A template may be stored on one system and opened on another whose zone list is older, or which uses a different naming scheme. The window is constructed inside the function passed to DialogLauncher.ShowDialogSafely, so the exception surfaces there and probably ends up as a generic error. Either way, the user gets no form and no means of repair.

Two concrete values show the difference. With a TimeZoneID of "Mars/Olympus", the present lines throw TimeZoneNotFoundException out of the constructor. Under the new lines FindStoredTimeZone catches it and returns null with the sentence that this machine has no time zone called "Mars/Olympus". The constructor then leaves SelectedTimeZoneInfo alone and subscribes to ContentRendered, and the window goes on being built. With "UTC" both versions find the zone and assign it to SelectedTimeZoneInfo, the new problem text stays null, and no message is ever shown.

A null TimeZoneID currently produces ArgumentNullException from the same call. I don't want to catch that type, because it usually signals a programming mistake, so the ID is tested with string.IsNullOrWhiteSpace before the lookup. An empty or blank ID takes the same path, which is right: it names no zone, and saying that nothing is stored is clearer than quoting an empty name back at the user.

I catch exactly two exceptions, TimeZoneNotFoundException and InvalidTimeZoneException. The first means the zone is absent, the second that the machine has an entry whose data is damaged. Both leave the user with the same remedy, so both lead to an open window, but the sentences differ because the second points to the machine and not to the template. Anything else, such as a refusal to read the system's zone data, still propagates, since choosing another zone would not cure it.

The tempting shortcut is to fall back to TimeZoneInfo.Local or UTC. I reject it because trading hours only mean something in their own zone, and a quietly substituted one looks just like a deliberate choice. The links created right after the selection probably carry the selected zone into the template, so a fallback could even reach storage without anyone noticing. An empty selection is honest: it shows that something is missing and leaves the decision with the person who knows the market.

Leaving the selection null does raise the question of whether everything that reads it copes with null. The backing field starts as null anyway, and I simply don't call the setter when there is no zone, so no change notification with a null value is triggered at that point. The code that binds the time zone selection still has to be checked for an assumption that a zone is present when the links are set up. A window that creates a new template probably starts in the same state, which makes me fairly confident.

The message can't sensibly be shown from the constructor, because the window isn't on screen yet and would make a poor owner for a message box. Loaded comes before the first rendering, so the user would be reading about a form still not drawn. ContentRendered is the better moment: the form is visible, with its empty time zone selection, when the explanation appears. The handler detaches itself first, because that event can be raised again if the content is replaced, and one notice on opening is enough.

Opening the window is only half of it. If the user dismisses the notice and saves straight away, the unusable ID is still in the template. The validator probably looks at whether the ID is filled in and not at whether this machine can load it, so "Mars/Olympus" might pass. For that reason saveCommand refuses before the validator is even constructed, and repeats the reason together with a request to select a zone. Putting the check first also means that no validation work happens on an attempt that can't succeed.

The refusal depends on two things together: the stored zone had a problem when the window opened, and SelectedTimeZoneInfo is still null. Testing only for null would also catch a template that opened with a good zone whose selection was later cleared, and that case goes to the validator today and should keep doing so. Testing only the problem text would refuse forever, even after a valid choice. With both, picking any zone lifts the block, and clearing it again brings the block back.

The reason is kept as a sentence in a readonly field and not as a flag, because it is needed twice, on opening and on a refused save, and the wording has to name the stored ID both times. The ID in the template may have changed by then, so composing the text once, from the value that actually failed, avoids a message about the wrong one. The texts sit in this class as literals. If the program keeps its user texts centrally, they may later belong there, but nothing in the behaviour hinges on that.

Some descriptions have to follow the behaviour. The constructor comment about throwing becomes false and gives way to one that explains the null selection. The header comment, the summary on saveCommand and a new summary on SelectedTimeZoneInfo state that the selection can be null and that saving waits for a choice. For code that constructs the window, the one difference is that these particular exceptions no longer come out of the constructor.

A test should pin down the lookup through the window. A template with "UTC" opens with that zone selected and saves as before. Templates with null, with a blank ID and with "Mars/Olympus" all construct without an exception and have a null SelectedTimeZoneInfo. For the last of these, saving first leaves the window open and the validator untouched, and after a zone is assigned the save goes through to validation. It is also worth asserting that the stored TimeZoneID is still "Mars/Olympus" after merely opening the window, since silent replacement is what this design sets out to avoid.

@@ -2,8 +2,10 @@
  * Edits one market trading hours template, taken from a persistent object set, together with its
  * list of trading periods. The constructor builds a period collection manager and a change logger
  * on the same session and current template, then selects the template's stored time zone and links
- * property-change notifications. Button handlers open dialogs to add or edit periods and remove or
- * split the selected one. Save closes the window only when the template passes validation. The
+ * property-change notifications. A stored zone that this machine cannot load leaves the zone
+ * unselected; the user is told once the window is on screen and has to choose a zone before saving.
+ * Button handlers open dialogs to add or edit periods and remove or split the selected one. Save
+ * closes the window only when the template passes validation. The
  * public properties expose the template, its periods and the current selections for XAML binding.
  */
 using DevExpress.Xpo;
@@ -26,6 +28,10 @@
         private MarketTradingHoursPeriodObject selectedMarketTradingHoursPeriodObject;
         private TimeZoneInfo selectedTimeZoneInfo;
 
+        // Tells the user why the stored time zone could not be selected when the window was
+        // built. Null if it was selected.
+        private readonly string storedTimeZoneProblem;
+
         private readonly PropertyChangedLinks propertyChangedLinks;
 
         private readonly IPersistentObjectSet<MarketTradingHoursTemplateObject> loadCommand;
@@ -49,9 +55,18 @@
                 , loadCommand
                 , loadCommand.Current()
                 , this.periodCollectionManager.GetPeriodCollection());
-            // FindSystemTimeZoneById throws if the stored ID is null or not a time zone known on
-            // this machine, which stops the window from being constructed.
-            this.SelectedTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(loadCommand.Current().TimeZoneID);
+            // A stored zone that cannot be loaded must not keep the window from opening, because
+            // the user can choose another one here. The selection stays null in that case; no
+            // substitute is picked, since it would look like a deliberate choice.
+            TimeZoneInfo storedTimeZone = FindStoredTimeZone(
+                loadCommand.Current().TimeZoneID
+                , out this.storedTimeZoneProblem);
+            if (storedTimeZone != null) {
+                this.SelectedTimeZoneInfo = storedTimeZone;
+            } else {
+                // The message needs a visible owner, so it waits for the first rendering.
+                this.ContentRendered += this.ReportStoredTimeZoneProblem;
+            }
 
             this.propertyChangedLinks =
                 new PropertyChangedLinks(this.RaisePropertyChanged);
@@ -70,9 +85,16 @@
 
         /// <summary>
         /// On success the session is refreshed and the window closes; on failure the errors are
-        /// shown and the window stays open for correction.
+        /// shown and the window stays open for correction. If the stored time zone could not be
+        /// selected, nothing is validated until the user has chosen a zone.
         /// </summary>
         private void saveCommand(object sender, RoutedEventArgs e) {
+            // Checked first, because the template still holds the unusable ID at this point.
+            if (this.IsTimeZoneChoicePending()) {
+                this.ShowStoredTimeZoneProblem("The template cannot be saved until you select a time zone.");
+                return;
+            }
+
             MarketTradingHoursTemplateObjectValidator validator =
                 new MarketTradingHoursTemplateObjectValidator(this.MarketTradingHoursTemplateObject, true);
 
@@ -82,6 +104,54 @@
             } else {
                 ValidationDialogs.ShowErrors(this, validator.Errors);
             }
+        }
+
+        /// <summary>
+        /// Returns the time zone with the stored ID, or null if this machine cannot supply it. The
+        /// problem is then a sentence for the user; otherwise it is null.
+        /// </summary>
+        private static TimeZoneInfo FindStoredTimeZone(string timeZoneID, out string problem) {
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(timeZoneID)) {
+                problem = "This template has no time zone stored.";
+                return null;
+            }
+
+            // Only these two exceptions can be cured by choosing another zone, so any other one
+            // is left to the caller.
+            try {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
+            } catch (TimeZoneNotFoundException) {
+                problem = $"This machine has no time zone called \"{timeZoneID}\", which is stored in this template.";
+            } catch (InvalidTimeZoneException) {
+                problem = $"The data this machine holds for the stored time zone \"{timeZoneID}\" is damaged.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while the stored time zone is unusable and the user has not chosen another one. A
+        /// selection cleared after a good start is left to the validator.
+        /// </summary>
+        private bool IsTimeZoneChoicePending() {
+            return this.storedTimeZoneProblem != null && this.SelectedTimeZoneInfo == null;
+        }
+
+        private void ReportStoredTimeZoneProblem(object sender, EventArgs e) {
+            // ContentRendered is raised again if the content is replaced; one notice is enough.
+            this.ContentRendered -= this.ReportStoredTimeZoneProblem;
+            this.ShowStoredTimeZoneProblem("Select a time zone before you save the template.");
+        }
+
+        private void ShowStoredTimeZoneProblem(string request) {
+            MessageBox.Show(
+                this
+                , this.storedTimeZoneProblem + Environment.NewLine + Environment.NewLine + request
+                , "Time zone not available"
+                , MessageBoxButton.OK
+                , MessageBoxImage.Warning);
         }
 
         private void CreateMarketTradingHoursPeriodCommand(object sender, RoutedEventArgs e) {
@@ -135,6 +205,10 @@
             set => SetProperty(ref this.selectedMarketTradingHoursPeriodObject, value, () => this.Get(() => this.SelectedMarketTradingHoursPeriodObject), new { this.SelectedMarketTradingHoursPeriodObject });
         }
 
+        /// <summary>
+        /// Null after opening a template whose stored time zone this machine cannot load, until the
+        /// user chooses one.
+        /// </summary>
         public TimeZoneInfo SelectedTimeZoneInfo {
             get => this.selectedTimeZoneInfo;
             set => SetProperty(ref this.selectedTimeZoneInfo, value, () => this.Get(() => this.SelectedTimeZoneInfo), new { this.SelectedTimeZoneInfo });
